When a second warning is triggered while an earlier one is still waiting to appear or still on screen, both run side by side. The earlier warning still appears, and its hide timer later cuts the newer warning short: it hides the box and destroys its lines while the new text has barely been read. I want an opt-in setting, `replaceActiveWarning`, on the warning box. When it is set, a new activation replaces the older warning entirely, so only the newest text shows, for its full time. With the setting off, nothing should change.

Today both public activators go straight to StartCoroutine(StartWarning(...)). StartWarning first starts DeactivateWarning when a warning object is set. It then waits delayBefore minus playerStats.bedMovementSpeed seconds, shows the panel, rebuilds the vector lines if beenOnce is set, and writes the text. DeactivateWarning waits delayAfter seconds, destroys the lines on warningLine and warning, and deactivates the panel. Each call is independent. Nothing ties one activation's hide to the showing it belongs to.

That independence is the problem. Take the room box, with delayBefore 3.5, delayAfter 5 and bedMovementSpeed 0. Activation A arrives at t=0 and activation B at t=1. A shows at 3.5. B shows at 4.5, overwrites the text and, because beenOnce is now true, calls ReActivateVectors on lines that were never destroyed. A's hide then fires at 5. It destroys the lines and deactivates the panel, so B's text stays up for only half a second. B's own hide at 6 then runs against a panel that is already hidden. The player sees A's text flash past, then B's text, and then the box vanishes early.

The obvious remedy in Unity is to keep the Coroutine handles and stop them. That depends on the StopCoroutine overload being available, and this code still uses the old audio shortcut, so I would rather not lean on newer API. A plain int counter avoids the question. Every activation made while the option is on increments it. Each coroutine receives the value current when it was started, and after its wait it does nothing if the value has moved on. That is cheap and uses only what the file already has.

I keep the behaviour opt-in through a public bool, replaceActiveWarning, which defaults to false. The email screen and the treatment room both build their boxes in code and never set it, so for them the counter stays at 0. Every check then compares 0 with 0 and passes, and all timings are exactly as they are now. A scene that wants replacement sets the flag in the inspector or after AddComponent.

Both activators now go through one private BeginWarning(overDiagnosed, patientCaught). When the option is on, it bumps warningGeneration. It then starts StartWarning with the current generation. StartWarning gains an int generation parameter and passes it on to DeactivateWarning(generation). Both coroutines are private, so changing their signatures does not touch any caller. ActivateWarningBox(bool) and ActivateWarningBoxPatientCaught() keep their names and parameters, so EmailConsole's call still compiles unchanged.

One catch is the line bookkeeping. When an older warning is already on screen and its hide is skipped, its lines are never destroyed. The newer showing finds beenOnce true and calls ReActivateVectors on lines that still exist, which is the very situation I want to avoid. So BeginWarning does one more thing. When the option is on and warning.activeSelf is true, it clears the old warning at once: it destroys the lines on both objects and deactivates the panel. The old warning disappears the moment it is replaced, and the next showing rebuilds from destroyed lines as the beenOnce comment expects. I move that three-line clearing into a HideWarning method so that DeactivateWarning and the replacement path share it rather than copy it.

If the older warning is still pending and has not shown yet, the panel is inactive. BeginWarning then only bumps the counter. The pending StartWarning wakes, sees the newer generation and breaks out before SetActive(true). Its DeactivateWarning wakes later and breaks out too. Because the superseded StartWarning exits before the end, it does not set beenOnce. That is correct, since it never showed anything.

Replaying the example with the option on: A starts at 0 with generation 1. B at 1 bumps the counter to 2. The panel is not active, so nothing is cleared. A's show at 3.5 is skipped, and so is A's hide at 5. B shows at 4.5 and hides at 6, after a second and a half. Now a second case. A starts at 0 and shows at 3.5, and B arrives at t=4. The panel is active, so A is hidden and its lines are destroyed at 4. B shows at 7.5 and rebuilds its lines through ReActivateVectors, because beenOnce is true. B hides at 9, and A's hide at 5 does nothing.

DeactivateOnClick now starts DeactivateWarning(warningGeneration). With the option off this is the same as before. With it on, the click hides the warning that is current when the click happens. If another activation arrives during the delayAfter wait, the click's hide is dropped, and the newer warning keeps its own schedule. I think that is right, because the click was aimed at the old message. ClickToRemoveEmailWarningBox calls this method with no arguments, and that still compiles.

I leave other things alone: the timing formula, the email branch with priorityRewardMessage and the sound, the beenOnce flip at the end, and the existing if (warning) guard before starting the hide. A negative wait when bedMovementSpeed exceeds delayBefore behaves as it does today. The early returns sit after each WaitForSeconds, which is the only point where a newer activation could have slipped in. Two comments have to change with the code. The file header says both activators start StartWarning directly and that DeactivateWarning always hides after delayAfter; it now needs to mention replacement. The new fields get short summaries in the file's style.

A test should pin down four things. With the flag off, two activations one second apart behave as they do today, with the panel hidden at A's hide time. With the flag on and the second activation before the first shows, the text is written only once, with B's arguments, and the panel stays active until B's own hide, delayAfter after B's activation. With the flag on and the second activation after the first has shown, destroyLines is called on both objects at the moment of replacement and ReActivateVectors is called before B's text. A click followed by a new activation inside delayAfter should not hide the new warning.

For the email screen this matters most when the flag is opted into. EmailConsole sets a priority message and activates the box, and a second email would otherwise leave two show coroutines racing over priorityRewardMessage. Since the text is read when the box shows, the box already writes the newest message either way. With replacement on, it is also written only once.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning panel after a delay, fills its text, and later hides it again. Both public
- * activators start StartWarning. StartWarning also starts DeactivateWarning alongside it, which
- * after delayAfter seconds destroys the vector lines on both objects and hides the panel. On every
- * showing after the first, the lines are reactivated before the text is written.
+ * activators go through BeginWarning, which starts StartWarning. StartWarning also starts
+ * DeactivateWarning alongside it, which after delayAfter seconds destroys the vector lines on both
+ * objects and hides the panel. On every showing after the first, the lines are reactivated before
+ * the text is written. With replaceActiveWarning set, a new activation hides a warning that is on
+ * screen at once and drops the pending show and hide of any older activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
     /// emailScreen is true.
     /// </summary>
     string priorityRewardMessage;
+    /// <summary>
+    /// When true, a new activation replaces a warning that is still waiting to show or still on
+    /// screen: the older warning is hidden at once and its pending show and hide are dropped.
+    /// When false, overlapping activations run side by side as before.
+    /// </summary>
+    public bool replaceActiveWarning;
+    /// <summary>
+    /// Counts activations while replaceActiveWarning is true. A coroutine started under an older
+    /// count has been replaced and does nothing when it wakes.
+    /// </summary>
+    int warningGeneration;
 
     public AudioClip sound;
     
@@ -47,29 +60,57 @@
 
     public void ActivateWarningBox(bool overDiagnosed)
     {
-        StartCoroutine(StartWarning(overDiagnosed, false));
+        BeginWarning(overDiagnosed, false);
     }
 
     public void ActivateWarningBoxPatientCaught()
     {
-        StartCoroutine(StartWarning(false, true));
+        BeginWarning(false, true);
     }
 
-    IEnumerator DeactivateWarning()
+    void BeginWarning(bool overDiagnosed, bool patientCaught)
+    {
+        if (replaceActiveWarning)
+        {
+            warningGeneration++;
+
+            // The older warning's own hide is now skipped, so clear it here; otherwise its lines
+            // would still exist when the next showing rebuilds them.
+            if (warning && warning.activeSelf)
+            {
+                HideWarning();
+            }
+        }
+
+        StartCoroutine(StartWarning(overDiagnosed, patientCaught, warningGeneration));
+    }
+
+    IEnumerator DeactivateWarning(int generation)
     {
         yield return new WaitForSeconds(delayAfter);
 
+        // A newer warning has taken over; it brings its own hide.
+        if (generation != warningGeneration)
+        {
+            yield break;
+        }
+
+        HideWarning();
+    }
+
+    void HideWarning()
+    {
         warningLine.GetComponent<DestroyVectorLine>().destroyLines();
         warning.GetComponent<DestroyVectorLine>().destroyLines();
         warning.SetActive(false);
     }
 
-    IEnumerator StartWarning(bool overDiagnosed, bool patientCaught)
+    IEnumerator StartWarning(bool overDiagnosed, bool patientCaught, int generation)
 
     {
         if (warning)
         {
-            StartCoroutine(DeactivateWarning());
+            StartCoroutine(DeactivateWarning(generation));
         }
 
         // Faster bed movement shortens the wait: delayBefore 3 and bedMovementSpeed 1 give 2
@@ -77,6 +118,12 @@
         float waitTime = delayBefore - (float)playerStats.bedMovementSpeed;
 
         yield return new WaitForSeconds(waitTime);
+
+        // Replaced by a newer activation before it could show.
+        if (generation != warningGeneration)
+        {
+            yield break;
+        }
 
         warning.SetActive(true);
 
@@ -118,7 +165,7 @@
 
     public void DeactivateOnClick()
     {
-        StartCoroutine(DeactivateWarning());
+        StartCoroutine(DeactivateWarning(warningGeneration));
     }
 
     public void SetEmailPriorityMessage(string message)
